Incomplete numbers get lost or rejected when the Apaddon Target provider builds product keys and versions. A generation given as a lone major number, such as "7", silently produces a key with no generation at all. A version whose build, or hotfix and build, is unspecified (-1, as System.Version reports it) fails with an out-of-range exception.

Missing trailing parts should count as zero, so "7" means 7.0 and 3, 1, -1 means 3.1.0. Complete numbers, unreadable generations and really invalid parts must behave as they do today. Otherwise a key can quietly stand for the wrong product.

GetProductKey hands the generation string to Version.TryParse, ignores the boolean result and passes whatever came out to ApaddonProductId. The comment above the call admits that an unparsable generation leaves a null generation. That is a reasonable answer for nonsense, but Version.TryParse has a stricter idea of nonsense than a person does: it insists on at least two parts separated by a dot. A plain "7" is therefore treated exactly like "abc".

That matters because the loss is silent. The caller gets a perfectly ordinary key back, with the right bitness and no generation, and nothing says that the number was dropped. GetProductVersion then copies key.Generation into the version object, so the gap travels on. The provider is registered as an IInstallationProvider in both the command-line program and the WPF installer, and a generation typed as a single number is probably most likely on the command line, though I would still have to check how each front end fills that parameter.

GetProductVersion has the same weakness in a louder form. It passes patch, hotfix and build straight to the three-argument Version constructor, which throws ArgumentOutOfRangeException for any negative part. System.Version itself uses -1 for a build that was never specified, so someone who takes the numbers from a two-part version and passes them on hits the exception although nothing is wrong with the input. Both cases are one problem: a number whose trailing parts are left out is not understood. One rule should cover both, namely that a missing trailing part counts as zero.

For the generation I keep Version.TryParse as the first attempt, so every string it accepts today gives the identical result. Only when it fails do I try again with ".0" appended. The second attempt cannot let anything odd through. A string of two to four valid parts has already succeeded, five or more parts are still too many with another one on the end, and an invalid part stays invalid. The only text that fails first and succeeds second is a lone valid major number. Null or empty input becomes ".0", whose first part is empty, so it still ends as null.

I considered parsing the lone number with int.TryParse and building the Version by hand. That needs its own decisions about number styles, culture and negative values, and those could drift from what Version.TryParse accepts for dotted strings. Appending a part lets the same parser judge both forms. I also considered throwing for an unreadable generation, but callers get a null generation for that today and may depend on it, so that behaviour stays.

For the version I could build a two-part Version when the build is missing. I prefer filling in zero, because the present code always produces a version with three specified parts. Whatever formats or compares it later may rely on that, for example by asking for three fields when turning it into text, and ApaddonProductId would have to be checked before I changed that shape. It also matches reading "7" as 7.0.

The leniency has to stay narrow. Only the exact value -1 means unspecified; -2 is just a bad number and goes to the constructor unchanged. The hotfix may be missing only together with the build. If the hotfix is -1 but the build is 42, there is a hole in the middle of the number, and guessing 3.0.42 would hide a mistake, so the constructor still rejects it. The patch is the leading part and has no sensible default, so -1 there keeps throwing too. Since the constructor does the rejecting in all these cases, the exception type stays what it is now.

Concretely, GetProductKey with generation "7" and bit 64 gives a key with a null generation under the present lines and one with generation 7.0 under the new ones, the same generation that "7.0" gives. GetProductVersion with 3, 1, -1 throws today and gives 3.1.0 afterwards; 3, -1, -1 goes from throwing to 3.0.0. The complete case 3, 1, 42 gives 3.1.42 before and after.

The rule belongs in two small private helpers, one reading the generation and one assembling the version, so the public methods remain short and the reasons for the second parse and for the gap check sit next to the code they explain. The -1 deserves a named constant, because its meaning comes from System.Version and is not obvious at the comparison. The comment in GetProductKey becomes misleading once "7" is understood, so it has to change, and the opening description of the file should state the zero rule too. No public signature changes, so the two registrations are unaffected.

A test should pin down the generations "7", "7.2", "abc", the empty string and null, expecting 7.0, 7.2 and three nulls. For versions it should cover 3, 1, 42 along with the two incomplete forms, and check that 3, -1, 42 and -1, -1, -1 and 3, 1, -2 still throw ArgumentOutOfRangeException. It is also worth building a version from a key made with "7" and confirming that the generation arrives there as 7.0, since the silent loss spreads along that path.

@@ -3,7 +3,8 @@
  * and ids, but it does not discover or manage installations: it lists none, rejects every id
  * string, reports uninstall as not done, throws for setup arguments and passes start arguments
  * through. Both key and version objects are ApaddonProductId instances carrying a generation,
- * version, bitness and annotation.
+ * version, bitness and annotation. Trailing parts that are left out of a generation or a version
+ * count as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public sealed class ApaddonTargetInstallationProvider : Customization.IInstallationProvider
     {
+        /// <summary>
+        /// The value that <see cref="Version"/> itself reports for a part that was not specified.
+        /// </summary>
+        private const int UnspecifiedPart = -1;
+
         public string Identifier => "Apaddon Target";
 
         public string ProductType => "ELREVIA";
@@ -53,9 +59,9 @@
         /// <inheritdoc />
         public IProductKey GetProductKey(string product, string generation, int bit)
         {
-            // An unparsable generation leaves generationVersion null, so the key is created with a
-            // null generation.
-            Version.TryParse(generation, out var generationVersion);
+            // A lone major number such as "7" means 7.0. Any other text that is not a version leaves
+            // generationVersion null, so the key is created with a null generation.
+            var generationVersion = ParseGeneration(generation);
             return new ApaddonProductId(generationVersion, null, bit, null);
         }
 
@@ -63,8 +69,9 @@
         public IProductVersion GetProductVersion(IProductKey key, int patch, int hotfix, int build, string annotation)
         {
             // Patch, hotfix and build become the version's major, minor and build parts, e.g. (3,
-            // 1, 42) gives 3.1.42.
-            Version version = new(patch, hotfix, build);
+            // 1, 42) gives 3.1.42. Unspecified trailing parts become zero, e.g. (3, 1, -1) gives
+            // 3.1.0.
+            Version version = CreateVersion(patch, hotfix, build);
             return new ApaddonProductId(key.Generation, version, key.Bit, annotation);
         }
 
@@ -88,5 +95,44 @@
             // Start arguments are returned unchanged, whatever the profile or project.
             return proposedArguments;
         }
+
+        /// <summary>
+        /// Reads a generation that is either a version such as "7.2" or a lone major number such
+        /// as "7".
+        /// </summary>
+        /// <param name="generation">The text to read.</param>
+        /// <returns>The generation, or null if the text is neither of the two.</returns>
+        private static Version ParseGeneration(string generation)
+        {
+            if (Version.TryParse(generation, out var version))
+            {
+                return version;
+            }
+
+            // Version.TryParse demands at least two parts. With a zero minor part appended, only a
+            // lone major number becomes readable; everything else that failed above fails again.
+            return Version.TryParse(generation + ".0", out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Creates a three-part version in which an unspecified build, or an unspecified hotfix
+        /// and build, count as zero.
+        /// </summary>
+        private static Version CreateVersion(int patch, int hotfix, int build)
+        {
+            if (build == UnspecifiedPart)
+            {
+                build = 0;
+
+                // The hotfix may only be missing along with the build. A gap in front of a given
+                // build is an error and is left for the Version constructor to reject.
+                if (hotfix == UnspecifiedPart)
+                {
+                    hotfix = 0;
+                }
+            }
+
+            return new Version(patch, hotfix, build);
+        }
     }
 }
